The zone fields of this form do not agree on what happens when two fields end up with the same event type, zone and restore attribute. Changing the attribute clears the zone, but changing the zone itself fails with an exception. An attribute change can also discard the combination held by a different field. For fields 2, 3 and 4, a zone change that collides with another field should clear the field being changed. For fields 2 and 3, an attribute change should replace only that field's own combination, so the record of used zones matches the screen.

ZoneUtilizzate records which field occupies which combination. The key is a tuple of event type, zone and restore attribute, and the value is the field number. The form is only consistent if each field owns at most one key and no field disturbs a key owned by another. The handlers for fields 2, 3 and 4 each maintain that on their own, and they do it in two different ways depending on which combo has changed.

The zone handlers release the old key by looking up the field number, which is the right criterion. They then build the new tuple and call Add directly whenever the zone is not -1. Nothing asks whether the tuple is already there. If ZoneUtilizzate is an ordinary Dictionary, as its Add, ContainsKey and ContainsValue calls suggest, a duplicate key raises an ArgumentException inside a UI event handler.

The attribute handlers for fields 2 and 3 take the opposite approach. They check ContainsKey before adding, and on a collision they set the zone combo to -1 and return. That is a sensible answer: a combination can belong to one field only, so the field that has just changed gives way. The form already has a rule for collisions, then, but it applies it on only one of the two paths that can produce them.

A concrete collision makes the difference plain. Say field 3 holds (0, 7, 1), and cmbZona2 becomes 7 while its event type is 0 and its attribute is 1. Under the present lines any old key of field 2 is removed, then Add is called with (0, 7, 1), which already exists, and the handler throws before it reaches AbilDisabBtnAllarmeZona. Under the new lines the old key is released, the collision is recognised, cmbZona2 goes back to -1, and field 3 keeps its key.

The attribute path has a subtler weakness. Its loop searches for a key with the same event type and zone but a different attribute, and never looks at kvp.Value to see who owns it. With attributes 0 and 1 the match is normally the key this field has just left, so it works. It works because of the shape of the data, though, and not because the code identifies the owner.

Take field 2 registered as (0, 7, 1) and field 3 as (0, 7, 0), and suppose the attribute handler of field 2 runs while its value still reads 1. The loop passes over field 2's own key, finds field 3's, and removes (0, 7, 0). It then sees that (0, 7, 1) is present and clears cmbZona2. Field 3 still shows its zone but no longer reserves it. With the new lines, field 2 releases and re-registers (0, 7, 1), and field 3 is untouched.

I do not want to overstate how often that second case arises. A ValueChanged event normally means the value is different, so it probably needs a combo being reloaded or a registration that has gone missing for some other reason. Even so, selecting by owner costs nothing and removes the dependence on the order of events, so I prefer it to reasoning about when the loop happens to be safe.

The solution is one private method, AggiornaZonaUtilizzata, that takes the field number and its three combos. It releases every key owned by that field, stops if the zone is -1, and otherwise either registers the current tuple or clears the zone if someone else already holds it. Because the field's own keys are gone before the check, any key that still matches must belong to another field, so no separate ownership test is needed.

The smaller alternative is a ContainsKey check copied into each of the three zone handlers. That would stop the exception, but it would leave the attribute loops choosing their victim by content, and it would add three more copies of a rule that already exists twice. Catching the exception around Add is worse still, since it treats an ordinary user choice as a failure and still needs the same clearing step afterwards.

Clearing the zone from within its own ValueChanged handler deserves some thought, because it raises the event again. The nested call finds no key for the field, since they have just been released, reads -1 and returns. It then refreshes the button through AbilDisabBtnAllarmeZona, and the outer handler refreshes it once more when control comes back. Both refreshes see the same final state, so the repetition is redundant but harmless.

In the attribute handlers I keep the outer condition that the zone is not -1. With no zone chosen, changing the attribute therefore still does nothing. There is one deliberate difference: a field that shows a zone but has no key in ZoneUtilizzate now gets registered, or cleared on a collision, where the present loop does nothing unless it finds a key with another attribute. That follows from wanting the record to match what the field displays.

Dropping the two branches for attribute 0 and 1 also removes an assumption. Today any other value would release nothing and could still add a second key for the same field. The zone handlers would later remove only the first one, through chiaviDaRimuovere[0]. The shared method walks a materialised list of keys, so it releases all of them, and it does not modify ZoneUtilizzate while enumerating it.

The method takes the combos by value, because it only reads or sets their Value and never replaces the control. They are UltraComboEditor instances, the same type CaricaCombo accepts by reference for these fields. The other fields of the form probably have equivalent handlers elsewhere, and those still need checking for the same gap. They can go on sharing ZoneUtilizzate meanwhile, since the key and value format does not change.

A test should pin down the collision first: with (0, 7, 1) owned by field 3, setting field 2 to the same combination leaves cmbZona2 at -1, throws nothing, and keeps field 3's key. It should repeat this for fields 3 and 4. It should also cover an attribute change from 1 to 0 with no conflict, where exactly one key for the field remains, (0, 7, 0), and the same change with (0, 7, 0) already taken, where the zone is cleared just as it is today.

@@ -5,18 +5,7 @@
     public partial class Living_ZonaInAND : global::System.Windows.Forms.Form {
 
         private void cmbZona2_ValueChanged(object sender, global::System.EventArgs e) {
-            if (ZoneUtilizzate.ContainsValue(2)) {
-                var chiaviDaRimuovere = ZoneUtilizzate.Where(kvp => kvp.Value == 2)
-                                                      .Select(kvp => kvp.Key)
-                                                      .ToList();
-                ZoneUtilizzate.Remove(chiaviDaRimuovere[0]);
-            }
-            if (global::System.Convert.ToInt32(cmbZona2.Value) != -1) {
-                var tupla = global::System.Tuple.Create(global::System.Convert.ToInt32(cmbTipoEvento2.Value), 
-                                                        global::System.Convert.ToInt32(cmbZona2.Value), 
-                                                        global::System.Convert.ToInt32(cmbAttRipr2.Value));
-                ZoneUtilizzate.Add(tupla, 2);
-            }
+            AggiornaZonaUtilizzata(2, cmbTipoEvento2, cmbZona2, cmbAttRipr2);
             AbilDisabBtnAllarmeZona();
         }
 
@@ -81,33 +70,30 @@
 
         private void cmbAttRipr2_ValueChanged(object sender, global::System.EventArgs e) {
             if (global::System.Convert.ToInt32(cmbZona2.Value) != -1) {
-                var tupla = global::System.Tuple.Create(global::System.Convert.ToInt32(cmbTipoEvento2.Value), 
-                                                        global::System.Convert.ToInt32(cmbZona2.Value), 
-                                                        global::System.Convert.ToInt32(cmbAttRipr2.Value));
-                foreach (global::System.Collections.Generic.KeyValuePair<global::System.Tuple<int, int, int>, int> kvp in ZoneUtilizzate) {
-                    if (kvp.Key.Item1 == global::System.Convert.ToInt32(cmbTipoEvento2.Value) && kvp.Key.Item2 == global::System.Convert.ToInt32(cmbZona2.Value) && kvp.Key.Item3 != global::System.Convert.ToInt32(cmbAttRipr2.Value)) {
-                        if (global::System.Convert.ToInt32(cmbAttRipr2.Value) == 0) {
-                            var temp = global::System.Tuple.Create(global::System.Convert.ToInt32(cmbTipoEvento2.Value), 
-                                                                   global::System.Convert.ToInt32(cmbZona2.Value), 
-                                                                   1);
-                            ZoneUtilizzate.Remove(temp);
-                        }
-                        else if (global::System.Convert.ToInt32(cmbAttRipr2.Value) == 1) {
-                            var temp = global::System.Tuple.Create(global::System.Convert.ToInt32(cmbTipoEvento2.Value), 
-                                                                   global::System.Convert.ToInt32(cmbZona2.Value), 
-                                                                   0);
-                            ZoneUtilizzate.Remove(temp);
-                        }
-                        if (!ZoneUtilizzate.ContainsKey(tupla)) { // zona non già usata, aggiungo alla lista
-                            ZoneUtilizzate.Add(tupla, 2);
-                        }
-                        else {                                      // la zona è già usata, azzero il valore rilevando l'errore
-                            cmbZona2.Value = -1;
-                            return;
-                        }
-                        break;
-                    }
-                }
+                AggiornaZonaUtilizzata(2, cmbTipoEvento2, cmbZona2, cmbAttRipr2);
+            }
+        }
+
+        // Registra la combinazione tipo evento / zona / attributo di ripristino scelta nel campo indicato.
+        // Se è già usata da un altro campo, azzera la zona del campo che si sta modificando
+        private void AggiornaZonaUtilizzata(int campo, global::Infragistics.Win.UltraWinEditors.UltraComboEditor cmbTipoEvento,
+                                            global::Infragistics.Win.UltraWinEditors.UltraComboEditor cmbZona,
+                                            global::Infragistics.Win.UltraWinEditors.UltraComboEditor cmbAttRipr) {
+            // Libero solo le combinazioni di questo campo, quelle degli altri campi non vanno toccate
+            var chiaviDaRimuovere = ZoneUtilizzate.Where(kvp => kvp.Value == campo).Select(kvp => kvp.Key).ToList();
+            foreach (var chiave in chiaviDaRimuovere) {
+                ZoneUtilizzate.Remove(chiave);
+            }
+            if (global::System.Convert.ToInt32(cmbZona.Value) == -1) return;
+
+            var tupla = global::System.Tuple.Create(global::System.Convert.ToInt32(cmbTipoEvento.Value),
+                                                    global::System.Convert.ToInt32(cmbZona.Value),
+                                                    global::System.Convert.ToInt32(cmbAttRipr.Value));
+            if (!ZoneUtilizzate.ContainsKey(tupla)) { // zona non già usata, aggiungo alla lista
+                ZoneUtilizzate.Add(tupla, campo);
+            }
+            else {                                    // la zona è già usata, azzero il valore rilevando l'errore
+                cmbZona.Value = -1;
             }
         }
 
@@ -139,18 +125,7 @@
         }
 
         private void cmbZona3_ValueChanged(object sender, global::System.EventArgs e) {
-            if (ZoneUtilizzate.ContainsValue(3)) {
-                var chiaviDaRimuovere = ZoneUtilizzate.Where(kvp => kvp.Value == 3)
-                                                      .Select(kvp => kvp.Key)
-                                                      .ToList();
-                ZoneUtilizzate.Remove(chiaviDaRimuovere[0]);
-            }
-            if (global::System.Convert.ToInt32(cmbZona3.Value) != -1) {
-                var tupla = global::System.Tuple.Create(global::System.Convert.ToInt32(cmbTipoEvento3.Value), 
-                                                        global::System.Convert.ToInt32(cmbZona3.Value), 
-                                                        global::System.Convert.ToInt32(cmbAttRipr3.Value));
-                ZoneUtilizzate.Add(tupla, 3);
-            }
+            AggiornaZonaUtilizzata(3, cmbTipoEvento3, cmbZona3, cmbAttRipr3);
             AbilDisabBtnAllarmeZona();
         }
 
@@ -215,33 +190,7 @@
 
         private void cmbAttRipr3_ValueChanged(object sender, global::System.EventArgs e) {
             if (global::System.Convert.ToInt32(cmbZona3.Value) != -1) {
-                var tupla = global::System.Tuple.Create(global::System.Convert.ToInt32(cmbTipoEvento3.Value), 
-                                                        global::System.Convert.ToInt32(cmbZona3.Value), 
-                                                        global::System.Convert.ToInt32(cmbAttRipr3.Value));
-                foreach (global::System.Collections.Generic.KeyValuePair<global::System.Tuple<int, int, int>, int> kvp in ZoneUtilizzate) {
-                    if (kvp.Key.Item1 == global::System.Convert.ToInt32(cmbTipoEvento3.Value) && kvp.Key.Item2 == global::System.Convert.ToInt32(cmbZona3.Value) && kvp.Key.Item3 != global::System.Convert.ToInt32(cmbAttRipr3.Value)) {
-                        if (global::System.Convert.ToInt32(cmbAttRipr3.Value) == 0) {
-                            var temp = global::System.Tuple.Create(global::System.Convert.ToInt32(cmbTipoEvento3.Value), 
-                                                                   global::System.Convert.ToInt32(cmbZona3.Value), 
-                                                                   1);
-                            ZoneUtilizzate.Remove(temp);
-                        }
-                        else if (global::System.Convert.ToInt32(cmbAttRipr3.Value) == 1) {
-                            var temp = global::System.Tuple.Create(global::System.Convert.ToInt32(cmbTipoEvento3.Value), 
-                                                                   global::System.Convert.ToInt32(cmbZona3.Value), 
-                                                                   0);
-                            ZoneUtilizzate.Remove(temp);
-                        }
-                        if (!ZoneUtilizzate.ContainsKey(tupla)) { // zona non già usata, aggiungo alla lista
-                            ZoneUtilizzate.Add(tupla, 3);
-                        }
-                        else {                                      // la zona è già usata, azzero il valore rilevando l'errore
-                            cmbZona3.Value = -1;
-                            return;
-                        }
-                        break;
-                    }
-                }
+                AggiornaZonaUtilizzata(3, cmbTipoEvento3, cmbZona3, cmbAttRipr3);
             }
         }
 
@@ -273,18 +222,7 @@
         }
 
         private void cmbZona4_ValueChanged(object sender, global::System.EventArgs e) {
-            if (ZoneUtilizzate.ContainsValue(4)) {
-                var chiaviDaRimuovere = ZoneUtilizzate.Where(kvp => kvp.Value == 4)
-                                                      .Select(kvp => kvp.Key)
-                                                      .ToList();
-                ZoneUtilizzate.Remove(chiaviDaRimuovere[0]);
-            }
-            if (global::System.Convert.ToInt32(cmbZona4.Value) != -1) {
-                var tupla = global::System.Tuple.Create(global::System.Convert.ToInt32(cmbTipoEvento4.Value), 
-                                                        global::System.Convert.ToInt32(cmbZona4.Value), 
-                                                        global::System.Convert.ToInt32(cmbAttRipr4.Value));
-                ZoneUtilizzate.Add(tupla, 4);
-            }
+            AggiornaZonaUtilizzata(4, cmbTipoEvento4, cmbZona4, cmbAttRipr4);
             AbilDisabBtnAllarmeZona();
         }
     }
